The Remove Device page has no upper limit on how long it waits for an exclusion. When the Z-Wave service keeps reporting the process as running, for example because nobody ever presses the button on the device, the page asks for status every two seconds indefinitely and the controller stays in exclude mode. The user's only way out is to abort by hand. The page should instead stop waiting after a sensible, configurable period. At that point it should ask the service to abort the exclusion and show a clear "timed out" summary, so the controller is returned to normal operation.

Today `StartExclude` asks the service to begin exclusion on the target interface. If the start call comes back with a blank `Response`, it shows the log and schedules a `get-exclude-status` callback 2000 ms later. `GetStatus` reads the running flag and the full log, and rewrites the log table. Then it does one of two things: if the flag is false, it moves the stepper to the summary; otherwise it schedules the same callback again with `CallbackPageAction(..., 2000)`. Nothing ever breaks that second branch except the running flag turning false, so the loop has no end of its own. If the service never finishes the process, the page polls forever and the controller presumably stays in exclude mode until someone presses abort.

The callback JSON carries only the request key, and I don't want to change what the page posts back. So the start time has to live on the feature object itself. I will keep a nullable `excludeStartedUtc` field. `StartExclude` sets it to `DateTime.UtcNow` only on the success branch. It clears it on the failure branch, where the stepper jumps straight to step 3 and no polling begins. Using a nullable rather than `DateTime.MinValue` matters. A status poll that arrives with no recorded start, for instance after the plugin restarted while a browser tab kept polling, must not be treated as having run "since year one" and be aborted at once. With the field null, that poll simply behaves as it does today.

I considered putting a poll counter or timestamp into the callback request so each poll carries its own age. That would make the state per-page rather than per-instance. However, it depends on fields of `JsonRequest` that this page doesn't use yet, and it changes what travels through the browser. The feature object is already registered once and shared, and `SelectedInterface` is likewise read from a shared store. A single start time on the instance fits how the page already works: one exclusion through one controller at a time.

The limit itself becomes a public `ExcludeTimeout` property with a default of two minutes. The callers only construct the page and register it by `FileName`, so adding a settable property breaks nothing. It also lets the plugin shorten or lengthen the wait without touching this class. A zero or negative value disables the limit entirely and restores the present endless polling, which gives an escape hatch if some controller legitimately needs longer.

The check lives in a small `HasExcludeTimedOut` helper. It returns false when the limit is disabled or no start time is recorded. Otherwise it compares `DateTime.UtcNow - excludeStartedUtc` against the limit with a strict greater-than. `GetStatus` gains a middle branch. After the existing `if (!isRunning)` and before the rescheduling `else`, an `else if (this.HasExcludeTimedOut())` aborts the process, advances the stepper with `next_step`, and sets `#step5-summary-txt` to a timed-out message. The order is deliberate. A process that finished on the very poll where the limit passed is still reported by its real result, because the not-running branch is checked first.

For the abort I block on `ZWaveAbortProcessAsync().Wait()` rather than firing and forgetting as the `Abort` handler does. Here the page is about to tell the user the process was stopped, so it should wait until the service has actually been asked. `Wait()` works whether the method returns a plain `Task` or a `Task<T>`, so it does not depend on the exact return type. The call sits in its own try/catch that only logs. If the abort fails, the user still lands on the summary with the timeout text instead of an exception bubbling out of the poll handler. That matches how the result lookup a few lines above already swallows and logs its own failure.

The start time also needs clearing in every other place the process ends. The not-running branch sets it to null before fetching the result, and the timed-out branch clears it before aborting. The `Abort` request handler clears it too, so a manual abort followed by a new start measures from the new start. `StartExclude` overwrites it on each successful start anyway, so a stale value from an earlier run cannot leak into the next one.

While I am here, the two places that hard-code 2000 for the poll delay get a shared `StatusPollIntervalMs` constant. `StartExclude` passes it as a string to the generic `callback` action, and `GetStatus` passes it as an int to `CallbackPageAction`, so the value sent to the page is unchanged. I am not merging the two action forms, since that would be a separate change to what the page receives.

Comments that this makes false need mending. The header says `GetStatus` either reschedules itself or moves to the summary; it now has a third outcome. It also says every call blocks on `Result`, but the new abort blocks through `Wait()`. The comment above the rescheduling says the loop repeats until the running flag reads false; it now also stops at the timeout.

Take a worked example with the default limit. Exclusion starts at 10:00:00 UTC and the device is never pressed. Under the current lines, the poll at 10:02:02 sees the flag still true and schedules another poll, and this repeats indefinitely. Under the new lines, the poll at 10:02:00 computes an elapsed time of exactly 2:00. That is not greater than the limit, so it reschedules. The poll at 10:02:02 sees 2:02, calls the abort, and moves the stepper on. It shows "Exclude process TIMED OUT after 120 seconds and was stopped. Please try again." Now suppose the device is pressed at 10:00:30. The flag reads false on the next poll, the start time is cleared, and the result path runs exactly as before, with SUCCEEDED or FAILED.

Edge cases: with `ExcludeTimeout` set to `TimeSpan.Zero`, the helper returns false every time and behaviour is identical to today. A poll with no recorded start also never times out. Two browsers driving the page at once would share the one start time, just as they already share the target interface; I accept that rather than invent per-client state.

A test should pin down several things. A running process just under the limit is rescheduled with a 2000 ms callback. One past the limit produces an abort call, a `next_step` and the timed-out summary text, with no further callback. A process that stops running is reported by its result even when the limit has passed. A disabled limit and a missing start time both keep polling. After the timeout branch or an explicit abort, a following poll does not time out again.

@@ -3,8 +3,9 @@
  * shared interface store for a target controller and either shows the stepper or an alert.
  * StartExclude asks the Z-Wave service to begin exclusion on that interface and schedules a status
  * callback. GetStatus then polls every 2000, rewriting the log table and either rescheduling
- * itself or moving to the summary step with the process result. Every service call blocks on its
- * task's Result.
+ * itself or moving to the summary step with the process result. A process that is still running
+ * once ExcludeTimeout has passed since StartExclude is aborted and reported as timed out. Every
+ * service call blocks on its task.
  */
 namespace HSPI_ZWaveGui.Features
 {
@@ -43,6 +44,21 @@
         private const string GetExcludeStatusKey = "get-exclude-status";
 
         private const string AbortExcludeKey = "abort-exclude";
+
+        /// <summary> Delay, in milliseconds, between status polls while the exclude process runs. </summary>
+        private const int StatusPollIntervalMs = 2000;
+
+        /// <summary>
+        /// Longest time the page keeps polling a running exclude process before it aborts it and
+        /// reports a timeout. Zero or a negative value disables the limit.
+        /// </summary>
+        public TimeSpan ExcludeTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time at which the current exclude process was started from this page, or null when no
+        /// exclude started here is being polled.
+        /// </summary>
+        private DateTime? excludeStartedUtc;
 
         /// <summary>
         /// Resolved from the singleton on every access rather than cached.
@@ -127,6 +143,7 @@
                 {
                     // A non-blank Response from the start call is treated as the start error; an
                     // empty one means exclusion began.
+                    this.excludeStartedUtc = null;
                     pageActions.Add(
                         new FeaturePageAction(
                             "set_text",
@@ -138,10 +155,12 @@
                 else
                 {
                     pageActions.Add(new FeaturePageAction("show", "#step2-log"));
+                    // Remember when exclusion began so GetStatus can enforce ExcludeTimeout.
+                    this.excludeStartedUtc = DateTime.UtcNow;
                     // The callback carries only the request key and no interface id, so GetStatus
                     // re-reads SelectedInterface itself.
                     var callback = new JsonRequest { Request = GetExcludeStatusKey };
-                    pageActions.Add(new FeaturePageAction("callback", "2000", callback.ToJson()));
+                    pageActions.Add(new FeaturePageAction("callback", StatusPollIntervalMs.ToString(), callback.ToJson()));
                 }
 
                 response.PageActions = pageActions;
@@ -188,6 +207,9 @@
                 // check if the process is still going
                 if (!isRunning)
                 {
+                    // The process is over, so no timeout applies any more.
+                    this.excludeStartedUtc = null;
+
                     // Defaults to failure so that any exception while fetching or parsing the
                     // result still leads to the summary step with the FAILED text.
                     var result = false;
@@ -215,12 +237,30 @@
                         pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", "Exclude process SUCCEEDED removing device."));
                     }
                 }
+                else if (this.HasExcludeTimedOut())
+                {
+                    // The process has outlived ExcludeTimeout: ask the service to abort it and
+                    // wait for that before reporting, and schedule no further polls.
+                    this.excludeStartedUtc = null;
+                    try
+                    {
+                        this.ZWaveService.ZWaveAbortProcessAsync().Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Log(e);
+                    }
+
+                    // move to summary step
+                    pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
+                    pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", $"Exclude process TIMED OUT after {this.ExcludeTimeout.TotalSeconds:0} seconds and was stopped. Please try again."));
+                }
                 else
                 {
                     // While the process runs, the same status request is rescheduled, repeating
-                    // until the running flag reads false.
+                    // until the running flag reads false or ExcludeTimeout is exceeded.
                     var callback = new JsonRequest { Request = GetExcludeStatusKey };
-                    pageActions.Add(new CallbackPageAction(callback.ToJson(), 2000));
+                    pageActions.Add(new CallbackPageAction(callback.ToJson(), StatusPollIntervalMs));
                 }
 
                 response.PageActions = pageActions;
@@ -234,10 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// True when an exclude started from this page has been running longer than ExcludeTimeout.
+        /// Always false when the limit is disabled or when no start time was recorded, such as a
+        /// status poll that outlived a plugin restart.
+        /// </summary>
+        private bool HasExcludeTimedOut()
+        {
+            if (this.ExcludeTimeout <= TimeSpan.Zero || !this.excludeStartedUtc.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - this.excludeStartedUtc.Value > this.ExcludeTimeout;
+        }
+
         private JsonResponse Abort(JsonRequest request)
         {
             try
             {
+                this.excludeStartedUtc = null;
+
                 // The returned task is not awaited, so "ok" goes back without waiting for the
                 // abort, and only exceptions thrown before the task is returned reach the catch.
                 this.ZWaveService.ZWaveAbortProcessAsync();
